Passive skill effects can be added to the modifiers but never taken back. Once a hero's passives have gone in, their share of the shared bonuses cannot be told apart from anyone else's, so dropping one hero's passives means discarding every total and applying all the other heroes' effects again from outside. We want to be able to withdraw everything a single hero has contributed, both its own damage bonus and its part of the shared modifiers, leaving the totals exactly as if that hero had never contributed. Applying effects and reading modifiers must work as they do today.

ExecutePassiveEffect switches on data.TypeId and adds value to a running total. Type 0 goes into heroDamageModifiers under the hero's id, and the other known types go into shared properties such as WeakPointDamageModifier. The header comment says it outright: values only accumulate here. For the shared types heroId plays no part in the addition, so once the sum is made nothing records who supplied which portion.

That is the whole obstacle to withdrawing a hero. The type 0 bonus could be dropped by deleting a dictionary key, but that would be half an answer, because the same hero may also have raised critical chance or gold for everyone. The only complete way out at present is a fresh PassiveSkillDynamicData and a replay of every remaining effect by the caller. DataCenter does construct this object and feed it through ExecutePassiveEffect, so it could do that, but it would have to know every other hero's effects just to remove one.

The missing information is the triple already passed in: type, hero and value. I keep a list of these, one small AppliedEffect per call, in the order they arrive. ExecutePassiveEffect records the triple and then hands it to a private Accumulate, which holds the existing switch with its cases untouched. A new public method, RevokeHeroEffects, drops the records for one hero, zeroes every modifier and runs the surviving records through Accumulate again.

The obvious alternative is to subtract: find the hero's records and accumulate each with a negated value. It is shorter, but these are floats, and adding a number and then taking it away does not always return the starting value. A modifier could be left with a tiny residue, and repeated withdrawals could let it grow. A per-hero subtotal for each type would avoid that only if totals were always summed from the subtotals, and that could change the order of addition and so the last digits callers read today. Replaying in the original order gives precisely the sums that would have come out had the hero never been there.

Take hero 1 applying type 1 with 0.2, then hero 2 applying type 1 with 0.1 and type 0 with 0.3. Under the present code AllDamageModifier is about 0.3 and HeroDamageModifiers(2) about 0.6, and there is no call that gets back from there. With the new code the readings after those three calls are the same. After RevokeHeroEffects(2), the list holds only hero 1's record, AllDamageModifier is 0 plus 0.2, and HeroDamageModifiers(2) returns just that shared 0.2, since hero 2 no longer has an entry of its own.

A few edges need care. Revoking a hero with no records returns early, so the totals are not even recomputed. A type id the switch does not know is still recorded, but Accumulate ignores it on replay just as it does the first time, so it never affects a total. A null data argument still fails when TypeId is read, and it fails before anything reaches the list, so no half-made record is left behind. A hero who is revoked and later applies effects again simply starts over, with the new records at the end of the order.

The reset has to cover every modifier the switch can touch. If one were forgotten, the replay would add the survivors on top of the old total and double them. I therefore clear the dictionary and set all nine shared properties to zero in one block directly before the replay. Anyone who adds another type later must add it there too, and keeping the block beside the replay makes that easier to notice.

The cost is one small struct per applied effect and a full replay on each withdrawal. I expect the number of passives to be modest and withdrawals rare, so neither should matter, though how often DataCenter applies effects to the same object is worth checking. Reads do no extra work, because the properties still hold finished totals. The header and the class summary both need to change, since "only accumulate" stops being true.

A test should apply a mix of types for two heroes, revoke one, and compare every modifier for exact equality with a second object that only ever received the other hero's effects. It should use values such as 0.1 and 0.2 that floats cannot hold exactly, so that a switch to subtraction would be likely to show up. Further cases should revoke an unknown hero and expect no change, and revoke then reapply a hero and expect its bonus to count once.

@@ -1,16 +1,27 @@
 /*
  * Sums passive skill effects into modifiers. ExecutePassiveEffect routes each value by the skill
  * type's TypeId. Type 0 adds to a per-hero damage bonus keyed by hero id, types 1 to 9 each add to
- * one shared modifier, and any other id is ignored. Values only accumulate here.
+ * one shared modifier, and any other id is ignored. Values accumulate as effects are applied, and
+ * RevokeHeroEffects takes back all that one hero has added.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Passive skill dynamic data.
+/// Passive skill dynamic data. Holds the modifier totals together with the effects they were
+/// summed from.
 /// </summary>
 public class PassiveSkillDynamicData
 {
+    private struct AppliedEffect
+    {
+        public int TypeId;
+        public int HeroId;
+        public float Value;
+    }
+
     private Dictionary<int, float> heroDamageModifiers = new Dictionary<int, float>();
+    // Every effect applied so far, in the order it was applied.
+    private List<AppliedEffect> appliedEffects = new List<AppliedEffect>();
 
     /// <summary>
     /// A hero's damage bonus always includes AllDamageModifier. A hero with 0.3 of its own and 0.2
@@ -35,7 +46,13 @@
 
     public void ExecutePassiveEffect(PassiveSkillTypeData data, int heroId, float value)
     {
-        switch (data.TypeId)
+        appliedEffects.Add(new AppliedEffect { TypeId = data.TypeId, HeroId = heroId, Value = value });
+        Accumulate(data.TypeId, heroId, value);
+    }
+
+    private void Accumulate(int typeId, int heroId, float value)
+    {
+        switch (typeId)
         {
             case 0:
                 // Creates the entry at 0 first, because += on a missing key would throw
@@ -73,4 +90,30 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Takes back every effect applied under heroId, including its part of the shared modifiers.
+    /// The totals are summed again from the remaining effects in their original order, because
+    /// subtracting floats could leave a rounding residue.
+    /// </summary>
+    public void RevokeHeroEffects(int heroId)
+    {
+        if (appliedEffects.RemoveAll(applied => applied.HeroId == heroId) == 0)
+            return;
+
+        // Every modifier that Accumulate adds to must be cleared here, or the replay doubles it.
+        heroDamageModifiers.Clear();
+        AllDamageModifier = 0;
+        CriticalChanceModifier = 0;
+        CriticalDamageModifier = 0;
+        TapDamageOfDPSModifier = 0;
+        TapDamageModifier = 0;
+        AllDamageOnBossModifier = 0;
+        WeakPointDamageModifier = 0;
+        GoldDropAmountModifier = 0;
+        TreasureGoldModifier = 0;
+
+        foreach (AppliedEffect effect in appliedEffects)
+            Accumulate(effect.TypeId, effect.HeroId, effect.Value);
+    }
 }
